When a file gives a unitary control element a predefined type name that our enum does not define, the name is lost on reading. The element then looks exactly like one with no predefined type: the debug dump prints the default, and the transfer either drops the attribute or writes the default's name. Users cannot tell that the file said something else.

Keep such a name as it was read and show it in the debug dump and the transferred attribute. Calling code should be able to detect this case and get the text. Known names, absent values and the existing enum property must behave as before.

ReadStep asks the reader for an optional enum and, when it gets a text, passes it to Enum.TryParse. The boolean result is ignored and val is stored regardless. For a name the enum does not define, TryParse sets val to the default, numeric 0, so predefinedType ends up with the same value as on an element whose file gave nothing. The text lives only in the local step4List and is gone once the block ends.

The two consumers of the field inherit that loss. DoDebug prints predefinedType.ToString("G"), so the dump shows the default's name as if the file had said it. TransferData compares predefinedType with the default, and with IgnoreEnumsNotSet on it treats the unknown name as not set and drops it. With the option off it adds the default's name, which is arguably worse, because the model then states something the file never said.

Take FIREPANEL as an example, assuming the enum has no such member. Today TryParse returns false and predefinedType becomes numeric 0. With IgnoreEnumsNotSet on, both halves of the transfer condition are false and no PredefinedType is added; with it off, AddEnum receives the name of the zero value. After the change unknownPredefinedType holds FIREPANEL, PredefinedTypeName returns FIREPANEL, and AddEnum receives that text whichever way the option is set.

For comparison, take THERMOSTAT, assuming it is a defined member with a nonzero value. TryParse succeeds, predefinedType holds that member and the unknown text is null. PredefinedTypeName then falls through to predefinedType.ToString("G"), so the dump and the transfer get THERMOSTAT, just as they do now. An element with no value never enters the block, so its field stays as it was and the transfer condition gives the same answer as before.

I keep the text beside the enum field and leave the enum itself alone. Adding a member for unknown values would touch a type that other code probably switches on, and it would still not carry the text. Throwing on an unknown name would turn files that load today into failures. The PredefinedType property therefore keeps returning the default in the unknown case, as it does now, and callers who care get two extra getters: HasUnknownPredefinedType for the question and PredefinedTypeName for the text.

Having one property decide which name to show matters because DoDebug and TransferData both need the same choice. If each made it separately, the dump and the transferred model could drift apart. Both DebugEnum and AddEnum are already given a string here, so they can take the text from the file without any change to their calls beyond the argument. I still have to check that whatever sits behind AddEnum treats the value as plain text and does not look it up again; it probably does, since it is handed a name and not an enum.

The transfer condition needs its own extra term. An unknown name leaves predefinedType at the default, so without HasUnknownPredefinedType in the test the attribute would still vanish when IgnoreEnumsNotSet is on. That option is about enums that were not set, and this one was set, only to something we do not know. A file that explicitly names the zero member is still dropped with the option on, because that name parses and nothing marks it as unknown. That is today's behaviour and not part of this request.

A few odd inputs deserve thought. TryParse is called without the ignore-case argument, so a known name in lower case fails to parse and will now be carried through as written instead of collapsing to the default. I do not want to start matching it loosely, as that would change what PredefinedType returns. A purely numeric text such as 42 does parse, and keeps storing that number as before, so it is not reported as unknown. If the reader ever returned true with an empty text, there would be no name worth showing, so HasUnknownPredefinedType uses IsNullOrEmpty and the old default handling applies.

Reading twice into the same object should not leave a stale text. When a later read parses successfully, the unknown name is set back to null, otherwise PredefinedTypeName would go on preferring the old text over the new enum value. When a later read finds nothing, both fields keep what they had, which matches how predefinedType is treated today. The comment above the read says that an unknown name merely stores the default, so it has to be reworded, and so does the one above the transfer condition.

Tests should pin down four reads: an unknown name, a known nonzero name, an absent value, and an unknown name followed by a known one on the same object. For the unknown name I would assert that PredefinedType is the default, HasUnknownPredefinedType is true, PredefinedTypeName is the text as read, and the transfer adds that text with IgnoreEnumsNotSet both on and off. For the absent value the important assertion is that the attribute is still dropped with the option on and still carries the default's name with it off.

@@ -3,6 +3,8 @@
  * ReadStep, DoDebug and TransferData each run the base class first with nesting raised, then
  * handle the enum as the final attribute. The outermost call alone closes the debug line, uses the
  * closing delimiter, and brackets the transfer with EntityBegin, TransferAttached and EntityEnd.
+ * A predefined type name that the enum does not define is kept as read, and is what the debug
+ * output and the transfer show in place of the enum default.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -19,6 +21,10 @@
         //  Attribute definitions
         // -----------------------------------------------------------------------
         private IfcUnitaryControlElementTypeEnum predefinedType;  // Definition from IfcUnitaryControlElement
+
+        // Name read from the file that the enum does not define. It is null when the attribute
+        // is absent or when its name is known.
+        private string unknownPredefinedType;
         #endregion
 
         #region Dump the entity into console for debugging
@@ -31,8 +37,9 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            // The enum is printed by name, after the inherited attributes.
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // The enum is printed by name, after the inherited attributes. A name that the enum
+            // does not define is printed as it was read.
+            DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -47,7 +54,28 @@
         }
 
         #region Attribute properties (getter only)
+        // Holds the enum default when the attribute is absent and also when its name is unknown;
+        // HasUnknownPredefinedType tells the two cases apart.
         public IfcUnitaryControlElementTypeEnum PredefinedType { get { return predefinedType; } }
+
+        // True when the file gave a name that the enum does not define.
+        public bool HasUnknownPredefinedType
+        {
+            get { return !string.IsNullOrEmpty(unknownPredefinedType); }
+        }
+
+        // The unknown name as read from the file, otherwise the name of the enum value.
+        public string PredefinedTypeName
+        {
+            get
+            {
+                if (HasUnknownPredefinedType)
+                {
+                    return unknownPredefinedType;
+                }
+                return predefinedType.ToString("G");
+            }
+        }
         #endregion
 
         #region Read and transfer content to internal model
@@ -64,10 +92,17 @@
                 delim = RStepDelimiter.KommaParen;
 
             // Optional: nothing read leaves the default. An unknown name also stores the enum
-            // default, because TryParse's result is ignored.
+            // default, but its text is kept so that it is not mistaken for an absent value.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string step4List))
             {
-                Enum.TryParse(step4List, out IfcUnitaryControlElementTypeEnum val);
+                if (Enum.TryParse(step4List, out IfcUnitaryControlElementTypeEnum val))
+                {
+                    unknownPredefinedType = null;
+                }
+                else
+                {
+                    unknownPredefinedType = step4List;
+                }
                 predefinedType = val;
             }
         }
@@ -86,10 +121,12 @@
             ts.nesting--;
 
             // The default value (numeric 0) is dropped only when IgnoreEnumsNotSet is on; any
-            // other value is added by name.
-            if (!ts.IgnoreEnumsNotSet() || (predefinedType != default(IfcUnitaryControlElementTypeEnum)))
+            // other value is added by name. An unknown name was set in the file, so it is always
+            // added, as it was read.
+            if (!ts.IgnoreEnumsNotSet() || HasUnknownPredefinedType
+                || (predefinedType != default(IfcUnitaryControlElementTypeEnum)))
             {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+                ts.AddEnum("PredefinedType", PredefinedTypeName);
             }
 
             if (ts.nesting == 0)
